A chart point only understands its argument as a number when that argument is a double or an int. A long, float, decimal or any other numeric type silently reads as zero, so such points land at the wrong place, and two points with different long arguments can count as equal. Every ordinary numeric type should read as its real value. Points whose numeric arguments read the same should compare equal and hash alike, and a not-a-number argument should match itself. Text, dates and missing arguments must keep reading as zero.

Argument is typed as object, so anything can be stored in it, and ArgumentDouble is the view that turns it into a number. At present that view recognises exactly two types, as its own comment admits: only double and int convert, and everything else falls through to 0.0. Nothing signals that a conversion was missed, so a real number and an absent one look identical to whoever reads the property.

The fallback is sensible for text or a date, which have no numeric reading here. It is wrong for a long or a decimal, which hold a perfectly good number. The cause is that the type tests are exact: a boxed long is not an int, and a boxed float is not a double, so unboxing never gets the implicit widening that plain variables of those types enjoy.

Take an argument of 5L. Under the present lines neither type test matches and ArgumentDouble gives 0.0. With a test for long in place it gives 5.0. A decimal argument of 2.5m goes the same way: 0.0 today, 2.5 afterwards. An int argument of 5 already gives 5.0 and continues to do so, because its handling stays ahead of the new tests.

The error also spreads into equality. Equals compares ArgumentDouble rather than the raw object, so a point with argument 5L and another with argument 7L are both compared as 0.0 there. If their remaining fields match, they count as the same point. Once the view yields 5.0 and 7.0, that comparison tells them apart. No separate rule for long is needed in Equals, which is a good reason to mend the view itself.

I want to extend the existing chain of type tests, one per numeric type: float, decimal, long, uint, ulong, short, ushort, byte and sbyte. It is repetitive, but it matches how the property already works and makes the accepted set obvious. Each branch unboxes to the exact type and lets the language widen it; decimal alone needs an explicit cast, since it has no implicit conversion to double.

The tempting shortcut is to pass whatever is in Argument to a general conversion routine. That would do too much. It would parse text that happens to look like a number, turn booleans into one or zero, and throw on text that does not parse. The program does set the argument from an expression's text, and that text should not start acquiring a numeric position just because it reads "12". Explicit type tests keep that boundary firm.

The same boundary applies to enumeration values and characters. A boxed enumeration value does not match a test for its underlying integer type, so it still reads as 0.0, as it does now. I would rather leave those alone than decide here whether a category-like value ought to sit on a numeric axis. The comment above the tests should state this, since the present wording about float and long becomes untrue.

Widening float has one consequence that needs care. A float NaN argument reads as 0.0 today, but afterwards it reads as NaN, and the present inequality test says NaN differs from NaN. Such a point would go from equal to itself to unequal, which would be a new fault introduced by the repair. A double NaN argument already suffers from this. Comparing the argument through double.Equals settles both, and zero and negative zero still match.

I deliberately limit that to the argument. Value can also be NaN, and the program tests for that explicitly in more than one spot, so NaN there probably carries the meaning of a missing result. Whether two such points should be equal is a different question that could affect when a chart refreshes. The existing remark about NaN values therefore belongs next to the Value comparison, where it remains true, and not above the argument comparison.

The hash code has to follow. It currently hashes the raw Argument, and its comment already concedes that int 2 and double 2.0 compare equal while possibly hashing differently. With more numeric types reading properly, there are many more such pairs: a long 2, a byte 2 and a decimal 2 all join them. Leaving the hash alone would make sets and dictionaries unreliable for exactly the arguments this work is meant to support.

So the hash should be built from the same three typed views that equality relies on: the double, the date and the string. For int 2 and double 2.0, the present code mixes in the hash of an int and the hash of a double. The new code mixes in the hash of 2.0 for both, along with the same default date and empty string. A missing argument and an argument of 0 also share all three views, so they hash alike too.

NaN needs one more step in the hash. It can have several bit patterns, and some runtimes hash the bits directly, while double.Equals treats every pattern as the same. Replacing any NaN with double.NaN before hashing closes that gap cheaply. The numeric hash of a point will differ from what it was, but hash codes are only meaningful within a running process, so nothing should be depending on a particular number.

Conversion to double does have limits. Whole numbers above 2 to the power of 53 cannot all be represented, so two neighbouring huge long arguments may still read alike, as may decimals that differ only in their last digits. A float of 0.1f also widens to something slightly different from the double 0.1, so those two are not equal. That follows from the property returning a double, and is still far better than reading zero.

A test should give each numeric type a nonzero argument and check ArgumentDouble, including a negative sbyte and a decimal fraction. It should also hold text, a date, a boolean, an enumeration value and null at 0.0. For equality, it should check that 5L and 7L differ, that int 2, long 2 and double 2.0 are equal with matching hash codes, and that float and double NaN arguments match each other. A point with a NaN Value should stay unequal to itself, to record that this was left alone on purpose.

@@ -26,13 +26,18 @@
 		/// Gets the argument double.
 		/// </summary>
 		/// <value>The argument double.</value>
+		/// <remarks>
+		/// A double, float, decimal or any integer type from sbyte to ulong reads as its value.
+		/// A missing argument, or one that is not a number, reads as 0.0.
+		/// </remarks>
 		public double ArgumentDouble
 		{
 			get
 			{
 				object argument = Argument;
-				// Only double and int convert. Any other type, including float, long or a string,
-				// reads as 0.0.
+				// A boxed value only unboxes to its exact type, so each numeric type has its own test.
+				// Any other type reads as 0.0, including a string that looks like a number, a bool, a
+				// char or an enum value.
 				if (argument is double)
 				{
 					double argumentValue = (double)argument;
@@ -42,6 +47,60 @@
 				if (argument is int)
 				{
 					int argumentValue = (int)argument;
+					return argumentValue;
+				}
+
+				if (argument is float)
+				{
+					float argumentValue = (float)argument;
+					return argumentValue;
+				}
+
+				if (argument is decimal)
+				{
+					decimal argumentValue = (decimal)argument;
+					return (double)argumentValue;
+				}
+
+				if (argument is long)
+				{
+					long argumentValue = (long)argument;
+					return argumentValue;
+				}
+
+				if (argument is uint)
+				{
+					uint argumentValue = (uint)argument;
+					return argumentValue;
+				}
+
+				if (argument is ulong)
+				{
+					ulong argumentValue = (ulong)argument;
+					return argumentValue;
+				}
+
+				if (argument is short)
+				{
+					short argumentValue = (short)argument;
+					return argumentValue;
+				}
+
+				if (argument is ushort)
+				{
+					ushort argumentValue = (ushort)argument;
+					return argumentValue;
+				}
+
+				if (argument is byte)
+				{
+					byte argumentValue = (byte)argument;
+					return argumentValue;
+				}
+
+				if (argument is sbyte)
+				{
+					sbyte argumentValue = (sbyte)argument;
 					return argumentValue;
 				}
 
@@ -131,9 +190,10 @@
 				return false;
 			}
 
-			// Value comparisons use ==, so two NaN values never compare equal and such a point is
-			// not equal to itself.
-			if (other.ArgumentDouble != ArgumentDouble)
+			// Numeric arguments compare by their double reading, so long 2 and double 2.0 are the
+			// same argument. double.Equals also lets a NaN argument match another NaN argument,
+			// which != would not.
+			if (!other.ArgumentDouble.Equals(ArgumentDouble))
 			{
 				return false;
 			}
@@ -153,6 +213,8 @@
 				return false;
 			}
 
+			// Value and Value2 compare with !=, so two NaN values never compare equal and a point
+			// with such a value is not equal to itself.
 			if (other.Value != Value)
 			{
 				return false;
@@ -191,13 +253,19 @@
 		public override int GetHashCode()
 		{
 			var hashCode = 17;
-			if (Argument != null)
-			{
-				// Hashes the raw Argument while Equals uses the typed views. So int 2 and double
-				// 2.0 compare equal but can hash differently, which matters for dictionary and set
-				// lookups.
-				hashCode = unchecked(hashCode * 31 + Argument.GetHashCode());
-			}
+
+			// Hashes the same typed views of the argument that Equals compares. So int 2 and double
+			// 2.0, which compare equal, also hash the same in dictionary and set lookups.
+			double argumentDouble = ArgumentDouble;
+			if (double.IsNaN(argumentDouble))
+			{
+				// NaN has several bit patterns, and Equals treats them all as the same argument.
+				argumentDouble = double.NaN;
+			}
+
+			hashCode = unchecked(hashCode * 31 + argumentDouble.GetHashCode());
+			hashCode = unchecked(hashCode * 31 + ArgumentDateTime.GetHashCode());
+			hashCode = unchecked(hashCode * 31 + ArgumentString.GetHashCode());
 
 			if (Series != null)
 			{
